The Limits soft panel always shows the upper and lower limit keys for both sections. Code that opens the panel has no way to ask for one section only, even when the user is working on just that section, so two keys that don't matter sit beside the two that do.

Let the code that opens the panel say, through the panel arguments, that it wants only section 1 or only section 2. The chosen section's keys should take the first two positions, with no gap above them. Anyone who opens the panel without naming a section must get all four keys exactly as today.

AddKeys decides what the user sees, and at present it decides very little. It tests each of the four key fields for null and adds every one that exists. The constructor runs CreateKeys, InitializeHelpID and AddKeys in that fixed order, and the header comment says creation makes the keys for both sections. So the null tests always pass, and the panel always comes up with four keys. Nothing in that path looks at what the opener wants.

The need is modest but real. The keys fall into two pairs, the A fields for section 1 and the B fields for section 2, and a user adjusting one section has no use for the other pair. The Meas Setup panel opens this one through a SoftPanelActivationInfo built from the panel type and an args array. That array is the natural channel for a choice, because an opener that names the panel by type has no other obvious place to put one.

I want the choice to be a distinct type, not an integer or a string. I don't know everything that args may already carry, and a bare 1 or "Section 1" could collide with something that means something else. A small enum with Both, Section1 and Section2 can't appear in any array built today, so scanning for that exact type is safe wherever it sits. The first such value wins, and a null array or one without the value gives Both. Both is also the zero value, so the field's default matches the present behaviour.

One tempting route is to create only the requested keys and let the existing null tests in AddKeys skip the rest. I reject it because the header comment warns that the help ID step dereferences the keys. Leaving two fields null would make that step throw unless it gained guards as well. It would also leave protected fields unset for any derived class that relies on them. Creating all four and filtering at the point of adding keeps the constructor's order intact and confines the decision to one method. The cost is two unused key objects when one section is asked for, which is negligible.

Another route is a separate panel class for each section. That would duplicate labels, help contexts and parameter lookups for the sake of hiding two keys, and every later change to a limit key would have to be made more than once. An option on the existing panel is much the smaller thing to maintain.

Position is the detail that needs care. The comment on AddKeys says that on-screen slots come from the Position values set in CreateKeys, not from the order of adding. Section 1 alone already sits at the top, but section 2 lives in slots 2 and 3, so adding only the B keys would probably leave two empty slots above them. When section 1 is left out, I therefore move the upper B key to position 0 and the lower B key to position 1 before either is added. I assign plain literals, as the file does elsewhere, so there is no arithmetic that depends on the exact type of Position.

Take an args array holding only Section2. Under the present lines the value is ignored, and the panel adds upper A, upper B, lower A and lower B, with the section 2 pair in slots 2 and 3. Under the new lines showSection1 is false and showSection2 is true, so the two B keys move to 0 and 1 and only they are added, upper first. With Section1 the A pair is added and no position is touched.

Now take the array that Meas Setup passes today, which can't hold the new type. GetRequestedSection falls through to Both, both flags are true, no position is reassigned, and the four Add calls run in the same order as now. The null tests stay in place beside the new conditions. Because the flags are written as "not the other section", an enum value cast from an undefined number also shows everything, which seems a better failure than an empty panel.

Two things stay as they are on purpose. The panel's title doesn't change with the section, since the keys themselves probably carry the section in their labels, and a new title would need a new resource string. Help contexts also stay attached to the same keys, so help for an upper limit on section 2 is the same however the panel is opened. What still has to be checked is the base class: it probably receives the same args, and I should confirm that it tolerates an element of a type it doesn't know.

A test should pin down four cases: null args, args with unrelated objects, Section1 and Section2. The first two must give four keys in the present order with their present positions. The single-section cases must give exactly two keys, upper then lower, at positions 0 and 1. One more case worth having puts the section value after an unrelated object, to show that its place in the array doesn't matter. The header comment and the comment on AddKeys also need to mention the choice, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * of two sections. Each key edits a relative amplitude parameter fetched from the data dictionary
  * by name. The constructor creates the keys first, then gives each a help ID, then adds them to
  * the panel. The help ID steps dereference the keys, so they must follow key creation.
+ * All four keys are always created, but a SpectralFlatnessLimitsSection value in the panel args
+ * limits the keys that are added to those of one section.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Common.Resources;
@@ -13,6 +15,17 @@
 
 namespace Agilent.SA.Measurements.SpectralFlatness
 {
+    /// <summary>
+    /// Chooses which limit keys the Limits panel shows. Put one of these values anywhere in the
+    /// args used to activate the panel; without one the panel shows both sections.
+    /// </summary>
+    internal enum SpectralFlatnessLimitsSection
+    {
+        Both = 0,
+        Section1,
+        Section2
+    }
+
     internal class SpectralFlatnessLimitsPanelInfo : SoftPanelInfo
     {
         /// <summary>
@@ -22,6 +35,11 @@
         protected IActiveFunctionSoftKeyInfo _LowerLimitA;
         protected IActiveFunctionSoftKeyInfo _UpperLimitB;
         protected IActiveFunctionSoftKeyInfo _LowerLimitB;
+
+        /// <summary>
+        /// The section whose keys are shown, taken from the panel args.
+        /// </summary>
+        private SpectralFlatnessLimitsSection _section;
 
         /// <summary>
         /// The panel-level help context 45733 is the same value the Limits branch key in the Meas
@@ -38,6 +56,7 @@
             // called before CreateKeys assigns them.
             CreateKeys();
             InitializeHelpID();
+            _section = GetRequestedSection(args);
             AddKeys();
         }
 
@@ -104,15 +123,44 @@
         }
 
         /// <summary>
-        /// Keys are added in the order upper A, upper B, lower A, lower B, while their on-screen
-        /// slots come from the Position values set in CreateKeys.
+        /// Returns the first section choice found in the panel args, or Both if there is none.
+        /// </summary>
+        private static SpectralFlatnessLimitsSection GetRequestedSection(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is SpectralFlatnessLimitsSection)
+                    {
+                        return (SpectralFlatnessLimitsSection)arg;
+                    }
+                }
+            }
+            return SpectralFlatnessLimitsSection.Both;
+        }
+
+        /// <summary>
+        /// Keys are added in the order upper A, upper B, lower A, lower B, skipping a section that
+        /// was not asked for. Their on-screen slots come from the Position values set in
+        /// CreateKeys, except that section 2 moves to the top when it is shown alone.
         /// </summary>
         protected void AddKeys()
         {
-            if (_UpperLimitA != null) Add(_UpperLimitA);
-            if (_UpperLimitB != null) Add(_UpperLimitB);
-            if (_LowerLimitA != null) Add(_LowerLimitA);
-            if (_LowerLimitB != null) Add(_LowerLimitB);
+            bool showSection1 = _section != SpectralFlatnessLimitsSection.Section2;
+            bool showSection2 = _section != SpectralFlatnessLimitsSection.Section1;
+
+            if (!showSection1)
+            {
+                // CreateKeys puts section 2 in slots 2 and 3, which would leave a gap above it.
+                if (_UpperLimitB != null) _UpperLimitB.Position = 0;
+                if (_LowerLimitB != null) _LowerLimitB.Position = 1;
+            }
+
+            if (showSection1 && _UpperLimitA != null) Add(_UpperLimitA);
+            if (showSection2 && _UpperLimitB != null) Add(_UpperLimitB);
+            if (showSection1 && _LowerLimitA != null) Add(_LowerLimitA);
+            if (showSection2 && _LowerLimitB != null) Add(_LowerLimitB);
         }
 
         /// <summary>
